Generated column definitions, index column lists and sort-order lists write each column name exactly as it is stored. A column named order or default, or one with a space or a double quote in its name, therefore produces SQL that will not run. I want an opt-in way to write these names as quoted SQL identifiers. Any embedded double quote should be doubled. This should cover the column definition builder and the column-name and sort-order collectors. When quoting is not requested, the output should stay exactly as it is today.

The column definition builder assembles each line from the row's column_name, the type name found through DomainTypeMatcher, an optional size, a nullability word, an optional DEFAULT clause and a trailing comma. CollectColumnNames reads column_name from each row. CollectSortOrders reads column_name and appends " ASC" or " DESC". In all three places the name is pasted into the text untouched.

That is a real gap for a scripting tool. The metadata this code reads has columns called "default" and "order", which shows how easily reserved words turn up as names. A user table with a column named order gives "\n\torder varchar (10) NULL," from the builder and "order DESC" from the sort-order collector. Neither fragment parses in a CREATE TABLE or CREATE INDEX statement. Names containing spaces fail the same way, and so does a name containing a double quote.

The fix is to let the caller ask for names to be written as delimited identifiers. The standard form is the name wrapped in double quotes, with any double quote inside it doubled. I add one small static helper on the outer static class that does exactly that. A second helper takes a bool and either quotes the name or hands it back unchanged. All three function objects go through the second helper, so the quoting rule lives in one place and cannot drift between definitions and index columns.

I make quoting opt-in and off by default. Callers in the rest of the program probably build scripts from these strings and may compare them, trim them or splice them. If the output changed by default, every existing script would change, including ones that work today. A bool that starts false keeps every current result identical, down to the character.

I also considered quoting only when a name needs it: a reserved word, a space, a leading digit. That would need a reserved-word list for the target dialect. Such a list is easy to get wrong and goes stale. Quoting every name when asked is predictable, and a quoted name is always valid even when quoting was unnecessary. Square brackets are another delimiter some engines accept. Double quotes are the SQL standard form, though, and doubling the embedded quote is the standard escape, so I stay with that.

The builder has no constructor of its own. Its @this field is assigned after construction, and its comment says that must happen before Invoke. The natural fit is another public field, quoteIdentifiers, set the same way. A bool field defaults to false, so code that creates the builder and sets only @this behaves as before. Only the column name is quoted. The type name comes from typeMappings and is a type keyword, so quoting it would make it an identifier and break the definition. The size, nullability and default text stay as they are, and so does the lowercased type comparison that decides which types get a length.

CollectColumnNames and CollectSortOrders receive their rows through a constructor. For them I keep the existing one-argument constructor unchanged and add a two-argument constructor taking the rows and the flag. The old constructor leaves the field at false. Any call site passing only rows compiles and behaves as before. The field is public, like the rows field next to it, so code that sets it after construction also works.

In CollectSortOrders the quoting applies to the name before the order word is appended. The ASC/DESC decision still looks only at whether the order value equals "A". Anything else, including an empty value, still gives DESC. The iteration pattern in both collectors is untouched: Invoke(n, acc) still walks rows n - 1 down to 0 and conses, so results still come out in row order.

CollectTextColumn I leave alone. It reads an arbitrary named column, described as holding things like definition texts. Those are not identifiers, and quoting them would be wrong. ColumnDefinitionList needs nothing either, because it simply applies whatever builder it is given. A builder with quoting switched on flows through it unchanged.

Here is an example input under both settings. The row has column_name order, a domain mapping to varchar, domain_info "10", nulls "Y" and an empty default. With the flag off, the builder gives "\n\torder varchar (10) NULL,", as now. With the flag on it gives "\n\t\"order\" varchar (10) NULL,". For sort orders, rows (id, A) and (order, D) give ["id ASC"; "order DESC"] without quoting and ["\"id\" ASC"; "\"order\" DESC"] with it.

Embedded quotes are the edge case that matters most. A column named a"b must come out as "a""b", not "a"b". Otherwise the generated identifier ends early and the rest becomes stray text. String.Replace of one double quote with two, done before wrapping, handles any number of them. An empty name would come out as two double quotes. That is no worse than the empty text produced today, and I don't try to validate names here.

The file header comment and the two example comments would be incomplete once the option exists, so I extend them. The header gains a sentence saying that column names can be written as quoted identifiers on request and are otherwise left as stored. The builder's example comment gains the quoted variant. The sort-order comment shows the quoted result next to the existing unquoted one. Nothing in the existing comments becomes false, because the defaults preserve today's behaviour.

Tests should pin down several things. The flag off produces byte-identical output for the builder and both collectors. The flag on wraps only the column name, in the builder as well as in both collectors. An embedded double quote is doubled. The type name, size, nullability and DEFAULT text are unaffected. Row order is still preserved when the collectors are called with Rows.Count and an empty list. A CollectSortOrders case with an order value other than "A" should still give DESC when quoting is on.

The remaining work is outside this file and probably optional. Script generators that want valid output for awkward names would set quoteIdentifiers on the builder and use the new two-argument constructors. Until they do, nothing changes for them. The table name in CREATE statements is presumably built elsewhere. It would likely want the same treatment through the new helper, and that still has to be checked where the statements are assembled.

@@ -5,7 +5,8 @@
  * applies it to many rows. The Collect classes and ColumnDefinitionList share one pattern:
  * Invoke(n, acc) reads rows n - 1 down to 0 and conses each result, so passing Rows.Count and an
  * empty list gives values in row order. The three predicates test an ObjectType against one fixed
- * kind.
+ * kind. ColumnDefinitionBuilder, CollectColumnNames and CollectSortOrders can write column names as
+ * double-quoted SQL identifiers when asked to; by default names are written as they are stored.
  */
 using System;
 using System.Data;
@@ -18,6 +19,28 @@
 {
     internal static class SqlColumnDefinitions
     {
+        /// <summary>
+        /// Wraps an identifier in double quotes and doubles any double quote inside it, so names
+        /// such as order or default, or names with spaces, can stand in generated SQL.
+        /// Example: a"b becomes "a""b".
+        /// </summary>
+        internal static string QuoteIdentifier(string name)
+        {
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Returns the name quoted when quote is true, and unchanged otherwise.
+        /// </summary>
+        internal static string FormatIdentifier(string name, bool quote)
+        {
+            if (quote)
+            {
+                return QuoteIdentifier(name);
+            }
+            return name;
+        }
+
         [Serializable]
         internal sealed class DomainTypeMatcher : FSharpFunc<Tuple<int, string>, bool>
         {
@@ -44,6 +67,12 @@
             /// Must be set before Invoke, because typeMappings is read from it.
             /// </summary>
             public UltraliteMetadataFinder @this;
+
+            /// <summary>
+            /// When true, the column name is written as a quoted identifier. Off by default, which
+            /// keeps the name as it is stored. The type name is never quoted.
+            /// </summary>
+            public bool quoteIdentifiers;
 
             public override string Invoke(DataRow record)
             {
@@ -51,7 +80,7 @@
                 // KeyNotFoundException.
                 Tuple<int, string> mapping = ListModule.Find<Tuple<int, string>>(new DomainTypeMatcher(record), @this.typeMappings);
                 string typeName = mapping.Item2;
-                string header = "\n\t" + record["column_name"].ToString() + " " + typeName + " ";
+                string header = "\n\t" + FormatIdentifier(record["column_name"].ToString(), this.quoteIdentifiers) + " " + typeName + " ";
                 string domainInfo = record["domain_info"].ToString().Trim();
                 string size;
                 string lowerTypeName = typeName.ToLower();
@@ -100,6 +129,7 @@
 
                 // Example: name, varchar, domain_info "50", nulls "N" and no default give
                 // "\n\tname varchar (50) NOT NULL,". Every definition ends with a comma.
+                // With quoteIdentifiers set, the same row gives "\n\t\"name\" varchar (50) NOT NULL,".
                 return string.Join("", FSharpList<string>.Cons(header, FSharpList<string>.Cons(size, FSharpList<string>.Cons(nullability, FSharpList<string>.Cons(defaultValue, FSharpList<string>.Cons(",", FSharpList<string>.Empty))))));
             }
         }
@@ -206,17 +236,29 @@
         {
             public DataRowCollection rows;
 
+            /// <summary>
+            /// When true, each column name is written as a quoted identifier. Off by default.
+            /// </summary>
+            public bool quoteIdentifiers;
+
             [DebuggerNonUserCode]
             internal CollectColumnNames(DataRowCollection rows)
             {
                 this.rows = rows;
             }
 
+            [DebuggerNonUserCode]
+            internal CollectColumnNames(DataRowCollection rows, bool quoteIdentifiers)
+            {
+                this.rows = rows;
+                this.quoteIdentifiers = quoteIdentifiers;
+            }
+
             public override FSharpList<string> Invoke(int n, FSharpList<string> acc)
             {
                 while (n > 0)
                 {
-                    acc = FSharpList<string>.Cons(this.rows[n - 1]["column_name"].ToString(), acc);
+                    acc = FSharpList<string>.Cons(FormatIdentifier(this.rows[n - 1]["column_name"].ToString(), this.quoteIdentifiers), acc);
                     n = n - 1;
                 }
                 return acc;
@@ -228,21 +270,35 @@
         {
             public DataRowCollection rows;
 
+            /// <summary>
+            /// When true, each column name is written as a quoted identifier before the sort
+            /// order. Off by default.
+            /// </summary>
+            public bool quoteIdentifiers;
+
             [DebuggerNonUserCode]
             internal CollectSortOrders(DataRowCollection rows)
             {
                 this.rows = rows;
             }
 
+            [DebuggerNonUserCode]
+            internal CollectSortOrders(DataRowCollection rows, bool quoteIdentifiers)
+            {
+                this.rows = rows;
+                this.quoteIdentifiers = quoteIdentifiers;
+            }
+
             public override FSharpList<string> Invoke(int n, FSharpList<string> acc)
             {
                 while (n > 0)
                 {
-                    string columnName = this.rows[n - 1]["column_name"].ToString();
+                    string columnName = FormatIdentifier(this.rows[n - 1]["column_name"].ToString(), this.quoteIdentifiers);
                     string order;
 
                     // Only "A" gives ASC; any other value, including an empty one, gives DESC.
-                    // Rows (id, A) and (ts, D) become ["id ASC"; "ts DESC"].
+                    // Rows (id, A) and (ts, D) become ["id ASC"; "ts DESC"], or
+                    // ["\"id\" ASC"; "\"ts\" DESC"] when quoteIdentifiers is set.
                     if (string.Equals(this.rows[n - 1]["order"].ToString(), "A"))
                     {
                         order = " ASC";
